In the property control dialog, the list of current properties does not follow the item the user is working on. If the dialog opens with a selected item far down the list, that item can be out of sight. When a property is dragged to a new place, the view only passes the move on and neither selects the moved item nor brings it into view. In both cases the user should see the relevant item without hunting for it, and a dropped item should end up selected. Reopening the same view must not disturb the scroll position, and scrolling after add and delete must stay as it is.

The view already has the idea that a list should show the item that was just acted on. ScrollSelectedList reads the view model from DataContext and scrolls PropertyControlList to ListItem2, and the view model calls it along with ScrollSelectableList. What is missing is the same care at two other moments: when the dialog first appears, and when the user reorders the current list by dragging.

The drop handler shows the second gap plainly. It casts DataContext to PropertyControlViewModel, calls vm.MoveCurrentItem(e.From, e.To), and ends there. Whatever the list shows and has selected afterwards is left to chance: it depends on how the view model moves the entry, and on how the list reacts to that change. The first gap is in the constructor, which wires only the drag-drop behavior and never asks for a scroll on opening.

For opening, I can reuse ScrollSelectedList unchanged. It does nothing unless a PropertyControlViewModel is bound and ListItem2 is set, so it is safe to call from a Loaded handler. Calling it directly in the constructor would be useless, because DataContext is normally bound after construction and the list has no layout yet. By the time Loaded is raised, the dialog has probably been given its view model, though a host that binds later than that would get no opening scroll.

WPF can raise Loaded more than once for the same element, for instance when it is taken out of a visual tree and put back. A handler that scrolled each time would throw away the position the user had reached. So the handler, OnFirstLoaded, detaches itself before it scrolls, and only the first load moves the list.

For the drop, ScrollSelectedList alone is not enough. It scrolls to ListItem2, and nothing in the handler guarantees that ListItem2 is the item that was dragged. If the move makes the list lose its selection, ListItem2 could even be null and nothing would scroll. I therefore take the item itself from PropertyControlList.Items at e.From before the move, and afterwards select and scroll to that same object. The order matters: once MoveCurrentItem has run, e.From probably points at a neighbour.

The tempting alternative is to look the item up at e.To after the move. I avoid that because it depends on whether e.To is the final index or an insertion point, and for a downward drag those differ by one. Holding on to the object sidesteps the question. It does assume that e.From is an index into the list as displayed, which is probably so since the drop indices go straight to the method that moves current items, but it is worth checking against the drag-drop behavior.

Take a current list of twenty entries with the one at index 2 dragged to 15. Today the handler calls MoveCurrentItem(2, 15) and nothing more. With the new lines it first picks up the entry at index 2, makes exactly the same call, then sets that entry as SelectedItem and scrolls to it. Likewise, if the view opens with ListItem2 being the eighteenth entry, nothing asks the list to scroll today; with the new lines the first load scrolls to that entry.

The edges are few. If e.From is -1, or not below the item count, GetCurrentItemAt returns null and ShowDroppedItem returns at once, while MoveCurrentItem still receives the same two values as now. If the view model replaces the entries during the move, so that the captured object is no longer in Items, the selection is left alone instead of pointing at something absent. Should the list allow several selected rows, setting SelectedItem leaves only the dropped one selected, which I think is right after a drag. Selecting it probably also updates ListItem2 through a binding, so later commands would act on the item the user just moved.

I leave the grid of selectable properties out of this. Its scroll method is a separate concern for the delete button, and a reorder of the current list changes nothing there. Both public scroll methods keep their signatures and behavior, so the view model's calls work as before. The file's opening comment and the summary on ScrollSelectedList speak only of the add and delete commands, so both have to mention the new occasions.

A UI test should fix four things: a first load with ListItem2 far down brings that row into view; a second Loaded after the user has scrolled away does not move the list; a drop leaves the dragged object selected and visible, both upwards and downwards; and a drop under a DataContext of another type still does nothing. One more case with an out-of-range from index should show that MoveCurrentItem is called as before and the selection is untouched by the view.

@@ -1,9 +1,11 @@
 /*
  * View for the property control dialog. It holds a grid of grouped selectable properties and a
  * list of the current ones. The constructor sets the drag-drop behavior's Boundary and forwards
- * each drop's from and to indices to MoveCurrentItem. The add and delete commands call the two
- * scroll methods with this view as their parameter, after they have set ListItem2 or ListItem. The
- * view model is read from DataContext each time, so nothing happens until one is bound.
+ * each drop's from and to indices to MoveCurrentItem, then selects the dropped item and brings it
+ * into view. The first time the view is loaded, the current list scrolls to ListItem2. The add and
+ * delete commands call the two scroll methods with this view as their parameter, after they have
+ * set ListItem2 or ListItem. The view model is read from DataContext each time, so nothing happens
+ * until one is bound.
  */
 #region Header
 
@@ -35,6 +37,9 @@
         {
             InitializeComponent();
 
+            // 最初の表示時に、選択中のアイテムを表示範囲に入れる
+            this.Loaded += OnFirstLoaded;
+
             // PropertyListBoxDragDropBehaviorのBoundaryに有効ゾーン内のListBoxを設定する
             PropertyListBoxDragDropBehavior.Boundary = Boundary;
 
@@ -48,13 +53,53 @@
                     var vm = this.DataContext as PropertyControlViewModel;
                     if (vm != null)
                     {
+                        // Taken before the move, because From may point at another item after it.
+                        var dropped = GetCurrentItemAt(e.From);
                         vm.MoveCurrentItem(e.From, e.To);
+                        ShowDroppedItem(dropped);
                     } 
 
                 });
         }
 
         #endregion
+
+        /// <summary>
+        /// 最初の表示時に、現在のリストを選択アイテムまでスクロールする
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the view is put back into a visual tree. Only the
+            // first one scrolls, so that the user's scroll position is kept afterwards.
+            this.Loaded -= OnFirstLoaded;
+            ScrollSelectedList();
+        }
+
+        /// <summary>
+        /// 現在のリストから指定位置のアイテムを取得する(範囲外の場合はnull)
+        /// </summary>
+        private object GetCurrentItemAt(int index)
+        {
+            if (index < 0 || index >= PropertyControlList.Items.Count)
+            {
+                return null;
+            }
+            return PropertyControlList.Items[index];
+        }
+
+        /// <summary>
+        /// ドロップされたアイテムを選択し、表示範囲に入れる
+        /// </summary>
+        private void ShowDroppedItem(object item)
+        {
+            // The selection is left alone when the item is no longer in the list after the move.
+            if (item == null || !PropertyControlList.Items.Contains(item))
+            {
+                return;
+            }
+            PropertyControlList.SelectedItem = item;
+            PropertyControlList.ScrollIntoView(item);
+        }
 
         /// <summary>
         /// 削除ボタン用にリストスクロール
@@ -97,7 +142,7 @@
 
         }
         /// <summary>
-        /// 追加ボタン用にリストスクロール
+        /// 追加ボタン用、および最初の表示時用にリストスクロール
         /// </summary>
         public void ScrollSelectedList()
         {
@@ -105,7 +150,8 @@
             var vm = this.DataContext as PropertyControlViewModel;
             if (vm != null && vm.ListItem2 != null)
             {
-                // Nothing scrolls when no current-list item is selected.
+                // Nothing scrolls when no current-list item is selected, which may also be the
+                // case when the view is first loaded.
                 PropertyControlList.ScrollIntoView(vm.ListItem2);
             }
         }
